ITF barcodes cannot be used at the moment. The validator turns down every ITF value, even a correct one such as 12345678, has no placeholder to offer for the format, and does not report it as supported. Please support ITF like the other formats: accept values made only of the digits 0 to 9, with an even count from 2 to 80, and reject anything else. No check digit should be required. The invalid placeholder for ITF should be eight zeros, and the format should be reported as supported. Other formats must behave as they do now.

ITF is a format the validator knows by name but does nothing with. In the validity switch it sits in the group headed by a comment saying that these formats have no validator, so a non-empty value still returns false. The answer therefore says nothing about the value: good and bad ITF input are treated alike.

The same gap shows in the two other public answers. In the placeholder switch the ITF case is a bare break that assigns nothing, whereas EAN_8 just above it sets a value. The supported-format switch goes from EAN_13 straight to MAXICODE with no ITF entry. BarcodeImage asks IsBarcodeValid first and falls back to GetDefaultInvalidBarcodeValue, so for ITF it always takes the fallback and gets whatever the placeholder starts as, probably an empty string. An encoder is unlikely to draw anything useful from that, so all three answers have to change together.

The rule itself comes from how the symbology works. Interleaved 2 of 5 encodes digits in pairs, the first of each pair in the bars and the second in the spaces between them. That gives two firm conditions: only digits, and an even number of them. With a lower bound of 2, an empty string would fail on length, though zero being even does not matter here because IsBarcodeValid already turns away an empty value before its switch is reached.

For the upper bound I choose 80. I believe the ZXing writer for ITF refuses longer content, and a validator that accepts what the encoder then rejects would be worse than none. That limit still has to be checked against the library version the project references. I give it a named constant beside the placeholder constants, so that a correction would be a single obvious change.

The tempting shortcut is to send ITF to the existing numeric validator. Its summary speaks only of numerical encoding, and an all-digits test is probably all it makes. It would then let 1234567 through, which has seven digits and leaves the last one without a partner. Tightening that method instead would risk changing the result for a format that already relies on it, so a separate Validate_ITF is the safer route.

I also consider accepting an odd count and treating it as if a leading zero were present, which is a common convention for this symbology. The validator hands back only a bool, though, so the padded text would never reach the caller. BarcodeImage would be told that the value is fine and would presumably go on to encode the original odd-length string. Rejecting it is the honest answer, and whoever supplies the value can pad it first.

A check digit is another thing I leave out on purpose. The fourteen-digit carton code printed in ITF carries one, but the symbology as such does not demand it, and the format value passed in does not say which use is meant. Enforcing it at fourteen digits would reject legitimate plain ITF data of that length. A short comment in the method records this, so the omission does not look like an oversight.

For the digit test I compare each character with '0' and '9' directly. char.IsDigit also returns true for digits of other scripts, such as Arabic-Indic ones, and a pair of those would pass both the length and the parity conditions although ITF has no pattern for them. The direct comparison costs nothing and keeps the accepted set equal to what can be drawn.

Two values show the effect. Today 12345678 with ITF falls into the group without a validator and gives false; under the new rule its length is 8, which lies between 2 and 80 and is even, every character is a digit, and the result is true. The value 1234567 gives false both before and after, but afterwards for a real reason: 7 % 2 is 1. When it is rejected, the fallback now supplies 00000000, which has eight digits and so satisfies the ITF rule itself. I give ITF its own constant for this, following the per-format naming of the Codabar and UPCA ones, so that its even length is not tied to another format's text.

Tests should pin the boundaries: 2 and 80 digits accepted, 1, 81 and 82 rejected, an odd count inside the range rejected, and a letter or a non-ASCII digit in an even-length value rejected. They should also assert that the ITF placeholder passes IsBarcodeValid for ITF and that IsBarcodeFormatSupported returns true for it. One more case worth keeping is that RSS_14, which stays in the group without a validator, still returns false, since that group loses one member and nothing else about it should move.

@@ -35,6 +35,16 @@
         private const string CODABAR_BARCODE_INVALID = "0000";
 
         /// <summary>
+        /// ITF barcode invalid; the digit count has to stay even.
+        /// </summary>
+        private const string ITF_BARCODE_INVALID = "00000000";
+
+        /// <summary>
+        /// Largest number of digits accepted for an ITF barcode.
+        /// </summary>
+        private const int ITF_MAX_LENGTH = 80;
+
+        /// <summary>
         /// UPCA barcode invalid.
         /// </summary>
         private const string UPCA_BARCODE_INVALID = "000000000000";
@@ -81,7 +91,6 @@
                 {
                     // These formats have no validator, so a non-empty value still returns false.
                     case BarcodeFormat.All_1D:
-                    case BarcodeFormat.ITF:
                     case BarcodeFormat.RSS_14:
                     case BarcodeFormat.RSS_EXPANDED:
                     case BarcodeFormat.UPC_E:
@@ -112,6 +121,9 @@
                     case BarcodeFormat.EAN_8:
                         valid = Validate_EAN8(value);
                         break;
+                    case BarcodeFormat.ITF:
+                        valid = Validate_ITF(value);
+                        break;
                     case BarcodeFormat.MAXICODE:
                         valid = Validate_ASCIICode(value);
                         break;
@@ -185,7 +197,10 @@
                         break;
                     }
                 case BarcodeFormat.ITF:
-                    break;
+                    {
+                        value = ITF_BARCODE_INVALID;
+                        break;
+                    }
                 case BarcodeFormat.MAXICODE:
                 case BarcodeFormat.PDF_417:
                 case BarcodeFormat.MSI:
@@ -241,6 +256,7 @@
                 case BarcodeFormat.DATA_MATRIX:
                 case BarcodeFormat.EAN_8:
                 case BarcodeFormat.EAN_13:
+                case BarcodeFormat.ITF:
                 case BarcodeFormat.MAXICODE:
                 case BarcodeFormat.MSI:
                 case BarcodeFormat.PDF_417:
@@ -496,6 +512,35 @@
         private static bool Validate_ASCIICode(string value)
         {
             return value != null;
+        }
+
+        /// <summary>
+        /// Validates the given string in compliance with ITF (interleaved 2 of 5) specification.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>True if valid, false if invalid.</returns>
+        private static bool Validate_ITF(string value)
+        {
+            bool isValid = false;
+
+            // Digits are encoded in pairs, one in the bars and one in the spaces, so an odd count
+            // cannot be drawn. No check digit is tested, since ITF itself does not require one.
+            if (value.Length >= 2 && value.Length <= ITF_MAX_LENGTH && value.Length % 2 == 0)
+            {
+                isValid = true;
+                foreach (char c in value)
+                {
+                    // Compared directly because char.IsDigit also accepts non-ASCII Unicode
+                    // digits, which have no ITF pattern.
+                    if (c < '0' || c > '9')
+                    {
+                        isValid = false;
+                        break;
+                    }
+                }
+            }
+
+            return isValid;
         }
 
         /// <summary>
